The enum flag helpers fail badly on inputs they cannot handle. Cycling with a forbidden list hangs forever when every value is forbidden. Cycling an enum with no declared members ends in a bare index error. Adding or removing a flag on an enum with a negative member, such as an all-bits value on an int enum, throws a generic overflow error that names neither the enum nor the value.

Each of these cases should fail fast with an exception whose message names the enum type and the offending value or list. Callers who catch the overflow today will now get an argument error instead.

Cycle with a forbidden list keeps calling Cycle until it reaches a value that forbidden does not contain. The only protection is a comment saying at least one value must be outside forbidden. If every declared value is listed, the while loop never ends and the caller just hangs. There is no exception and no stack trace pointing at the bad argument. The same hang happens if the enum has two members with the same numeric value. Array.IndexOf always finds the first of them, so stepping forward can keep landing on that value and never reach the rest.

I want the loop bounded. Before the loop I take the number of entries in Enum.GetValues, and I count steps as the loop runs. Once the loop has taken that many steps and the current value is still forbidden, it throws an ArgumentException for the forbidden parameter. The message names the enum, the starting value and the forbidden entries, joined with string.Join. Take an enum A, B, C with forbidden A, B, C, starting from C with next true. Today it goes A, B, C, A and so on forever. With the counter it visits A, B, C and A again, and when steps reaches 3 it throws. With only C allowed, starting from C, it goes A, B, then stops at C as it does today. A smaller bound is possible, but one extra step costs nothing and keeps the condition easy to check. I also replace the comment, which would no longer be true.

The plain Cycle has a quieter problem when the enum declares no members. The array is empty, and IndexOf gives -1. Stepping next gives 0, which is at least the length of 0, so the index is set back to 0. Stepping previous gives -2, so the index is set to -1. Either way GetValue throws an IndexOutOfRangeException that says nothing about the enum. I check the length right after reading the array and throw an InvalidOperationException that names the type. This is a state problem with the type, not with any one argument. Cycle with forbidden calls Cycle first, so it gets the same error before its loop starts.

AddFlag and RemoveFlag convert both operands with Convert.ToUInt64. For an int-backed enum with a negative member, such as All = ~0, that conversion throws an OverflowException. Its message only says the value is too large or too small for an unsigned 64-bit integer. It does not say which enum, which member, or whether value or flag was at fault.

I considered making negative values work by going through Convert.ToInt64 and an unchecked cast. That would rest on how Enum.ToObject treats an out-of-range ulong for a smaller underlying type. I would rather not change results in a change about error reporting. So I add a private helper that wraps Convert.ToUInt64. It catches only OverflowException and rethrows it as an ArgumentException that carries the parameter name, the enum type name, the value and its signed number from Convert.ToInt64. The original exception is kept as the inner exception. Both conversions in AddFlag and both in RemoveFlag go through it, with nameof(value) and nameof(flag) so the caller learns which side was negative.

A caller who catches OverflowException from these two methods will now see ArgumentException instead. I accept that, because the new type describes the fault better, and the task states it. The early return in AddFlag stays. When value is All = -1 and flag is Water, HasFlag is true, so AddFlag still returns All without converting anything. An ulong-backed enum never overflows in ToUInt64, so the catch does not fire for it. SetFlag with Set never converts, and ToggleFlag reaches the conversions only through AddFlag and RemoveFlag. Nothing else needs to change. An SFlagsOperation that adds Water to Ground still computes Ground | Water, and one with operation No still returns its input unchanged.

Tests should pin several things. Cycle with every value forbidden throws ArgumentException with the parameter name forbidden instead of hanging. Cycle with one allowed value still wraps around to it. Cycle on an empty enum throws InvalidOperationException in both directions. AddFlag(Water) on a negative value that lacks Water throws ArgumentException with ParamName value and an OverflowException as the inner exception. RemoveFlag with a negative flag reports flag, and AddFlag on All with Water still returns All.

@@ -42,6 +42,8 @@
         public static T Cycle<T>(this T value, bool next) where T : Enum
         {
             var arr = Enum.GetValues(typeof(T));
+            if (arr.Length == 0)
+                throw new InvalidOperationException($"Enum {typeof(T).Name} declares no values to cycle through.");
             var index = Array.IndexOf(arr, value);
             index = next ? index + 1 : index - 1;
             if (index < 0)
@@ -54,28 +56,45 @@
         public static T Cycle<T>(this T value, bool next, params T[] forbidden) where T : Enum
         {
             T obj = value.Cycle(next);
-            // At least one value must be outside forbidden, or this loop does not end.
-            while (forbidden.Contains(obj))
+            // Give up after one full round of steps: if no value outside forbidden turns up,
+            // throw instead of cycling forever.
+            int count = Enum.GetValues(typeof(T)).Length;
+            for (int steps = 0; forbidden.Contains(obj); steps++)
             {
+                if (steps >= count)
+                    throw new ArgumentException($"Cycling {typeof(T).Name} from {value} finds no value outside forbidden ({string.Join(", ", forbidden)}).", nameof(forbidden));
                 obj = obj.Cycle(next);
             }
             return obj;
+        }
+
+        private static ulong ToBits<T>(T value, string paramName) where T : Enum
+        {
+            try
+            {
+                return Convert.ToUInt64(value);
+            }
+            catch (OverflowException e)
+            {
+                // Negative members, such as ~0 on an int enum, cannot be read as unsigned bits.
+                throw new ArgumentException($"Value {value} of {typeof(T).Name} is negative ({Convert.ToInt64(value)}) and cannot be used in flag changes.", paramName, e);
+            }
         }
 
         public static T AddFlag<T>(this T value, T flag) where T : Enum
         {
             if (value.HasFlag(flag))
                 return value;
-            ulong num = Convert.ToUInt64(value);
-            num |= Convert.ToUInt64(flag);
+            ulong num = ToBits(value, nameof(value));
+            num |= ToBits(flag, nameof(flag));
             return (T)Enum.ToObject(typeof(T), num);
         }
 
         public static T RemoveFlag<T>(this T value, T flag) where T : Enum
         {
-            ulong num = Convert.ToUInt64(value);
+            ulong num = ToBits(value, nameof(value));
             // Clears only the bits of flag: 0b0110 without 0b0010 gives 0b0100.
-            num &= ~Convert.ToUInt64(flag);
+            num &= ~ToBits(flag, nameof(flag));
             return (T)Enum.ToObject(typeof(T), num);
         }
 
